The deletion and indentation commands of the code editor ignore the command parameter they are executed with. A key binding or toolbar button that should delete three words or indent by two levels has to execute the command several times. Let Backspace, Delete, Delete Word To Left, Delete Word To Right, Delete Full Line, Indent and Unindent take a repeat count as their parameter, given as an int or as text, since markup supplies text. Limit a single execution to 1000 repetitions so that a mistyped number cannot stall the editor. Without a positive count they must act once, as today.

Each of the seven commands in question is built from a lambda that receives the editor and a parameter, and each lambda then calls one editor method and drops the parameter. Backspace calls editor.Backspace() once, Indent calls editor.Indent() once, and so on down the group. The parameter already arrives where it is needed; nothing reads it.

The consequence is that a caller who wants to remove three words has only one tool, which is to execute the command three times. For code that is clumsy, and for a binding declared in markup it is worse, because a binding names one command and one parameter and has no natural way to loop. The parameter is the obvious carrier for the number, so I give it that meaning here.

I keep the feature to the seven commands that delete text or shift indentation. For each of them, doing it n times has a plain reading: n characters, n words, n lines, n levels. They also sit together in one run of assignments, all built as CodeEditorEditingCommand, so the rule is easy to state and easy to see in the code.

Undo and Redo come right after that run, and I leave them out on purpose. Their count would run against a recorded history rather than against text, and what a step covers is decided by that history. Whether asking for more steps than exist is harmless would have to be checked in the editor first. Select All and the insert mode toggle are no candidates either: selecting everything twice changes nothing, and toggling twice cancels itself out.

One alternative is to add a count argument to the editor methods themselves. That would widen the editor's own surface for something that is purely about how a command is invoked. Another is a new command class that understands counts, but the existing one already passes the parameter to the lambda, so a second class would duplicate it. A small private helper that takes the parameter and an action, called from within each lambda, is enough. The command type stays CodeEditorEditingCommand, so the way these commands are enabled or disabled is not touched by this work.

The form of the parameter needs care. Code can pass a boxed int, but a parameter written as a plain attribute in markup arrives as a string, so accepting only int would make the feature look broken exactly where it is most useful. I therefore accept both. Text is parsed with the invariant culture and the integer number style, so the same markup means the same thing on every machine, and surrounding spaces are tolerated.

Everything else has to fall back to a single run. Today a null parameter, a word, or some unrelated object all lead to one call, and existing bindings may well pass such things without thinking about it. Throwing on them would turn a harmless parameter into a crash. Since int.TryParse returns false for a null string, casting the parameter with "as string" covers null and foreign objects in the same branch as text that is not a number.

Zero and negative numbers need a decision as well. One could argue that zero should mean do nothing, but at present a zero parameter still performs the operation once, and a command that is executed and silently has no effect is hard to diagnose. I treat any count below one as no count, which keeps the present result for those values and gives the documentation one simple rule: a whole number above zero, otherwise once.

The upper end matters too. The helper is a plain loop, and the command probably runs on the user interface thread, so a count in the millions would keep calling the editor long after there is nothing left to delete. I cap the count at 1000 in a single named constant. That is far beyond any sensible key binding, yet it bounds the work. Clamping suits this better than rejecting, because someone who asks for 5000 deletions clearly wants many, not one.

Take Delete Word To Left executed with the text "3". Under the present lines the lambda calls editor.DeleteWordToLeft() one time and the "3" is lost. Under the new lines the text parses to 3, which is neither below one nor above the cap, so the method is called three times in a row. With a null parameter the parse fails, the count is 1, and the result is the single call made today.

Now take Indent executed with the boxed int 5000. Today that is one call to editor.Indent(). Afterwards the int branch reads 5000, the minimum with the cap gives 1000, and Indent runs 1000 times. Text such as "2.5" is not an integer and leads to one run. So does a number too large for an int, which is a slight oddity next to the clamp, but it is no worse than the present behaviour. A boxed long is not an int either and also gives one run; I prefer that to guessing at every numeric type.

Repeating the existing methods also means each repetition behaves exactly like one more execution of the command. If text is selected, the first Backspace probably removes the selection and the following ones take characters, just as repeated key presses would. Each repetition probably becomes its own entry in the undo history too. That matches what a user gets from pressing the key several times, but it is worth checking, since some may expect one undo to restore everything.

The documentation has to change along with the behaviour, because a count that no property mentions will not be found. Each of the seven properties gets a remark that says what the number counts for that command, and that the operation happens once without it. The remarks refer to the int and text forms, since those are what a caller has to supply. The parsing itself needs one extra import, System.Globalization, for the number style and the culture.

A test should pin the count as read from the parameter through its visible effect. With a line of ten characters and the caret at its end, Backspace with 3 and with "3" should each leave seven characters, while null, "abc", 0 and -2 should each leave nine. One case above the cap on a document with more than 1000 characters should remove exactly 1000. Each of the seven commands deserves at least one case with a count of two, so that none is wired to the wrong editor method, and Undo with a parameter of 2 should still take a single step.

@@ -1,12 +1,19 @@
 namespace Telerik.Windows.Controls.CodeEditor.Commands
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Represents a class that holds all available commands of Code Editor.
     /// </summary>
     public class CodeEditorCommands
     {
+        /// <summary>
+        /// The highest number of repetitions a single execution of a command performs. It keeps a
+        /// mistyped count from blocking the editor.
+        /// </summary>
+        private const int MaxRepeatCount = 1000;
+
         private readonly RadCodeEditor associatedCodeEditor;
 
         /// <summary>
@@ -27,36 +34,64 @@
         /// <summary>
         /// Gets Backspace command.
         /// </summary>
+        /// <remarks>
+        /// A positive command parameter, given as an int or as text, is the number of times
+        /// Backspace is performed, up to 1000. Without one it is performed once.
+        /// </remarks>
         public CodeEditorCommandBase BackspaceCommand { get; private set; }
 
         /// <summary>
         /// Gets Delete command.
         /// </summary>
+        /// <remarks>
+        /// A positive command parameter, given as an int or as text, is the number of times
+        /// Delete is performed, up to 1000. Without one it is performed once.
+        /// </remarks>
         public CodeEditorCommandBase DeleteCommand { get; private set; }
 
         /// <summary>
         /// Gets Delete Word To Left command.
         /// </summary>
+        /// <remarks>
+        /// A positive command parameter, given as an int or as text, is the number of words to
+        /// delete, up to 1000. Without one a single word is deleted.
+        /// </remarks>
         public CodeEditorCommandBase DeleteWordToLeftCommand { get; private set; }
 
         /// <summary>
         /// Gets Delete Word To Right command.
         /// </summary>
+        /// <remarks>
+        /// A positive command parameter, given as an int or as text, is the number of words to
+        /// delete, up to 1000. Without one a single word is deleted.
+        /// </remarks>
         public CodeEditorCommandBase DeleteWordToRightCommand { get; private set; }
         
         /// <summary>
         /// Gets Delete full line command.
         /// </summary>
+        /// <remarks>
+        /// A positive command parameter, given as an int or as text, is the number of times a
+        /// full line is deleted, up to 1000. Without one it is done once.
+        /// </remarks>
         public CodeEditorCommandBase DeleteFullLineCommand { get; private set; }
 
         /// <summary>
         /// Gets Indent command.
         /// </summary>
+        /// <remarks>
+        /// A positive command parameter, given as an int or as text, is the number of levels to
+        /// indent by, up to 1000. Without one the indentation grows by a single level.
+        /// </remarks>
         public CodeEditorCommandBase IndentCommand { get; private set; }
 
         /// <summary>
         /// Gets Unindent command.
         /// </summary>
+        /// <remarks>
+        /// A positive command parameter, given as an int or as text, is the number of levels to
+        /// unindent by, up to 1000. Without one the indentation shrinks by a single level.
+        /// </remarks>
         public CodeEditorCommandBase UnindentCommand { get; private set; }
 
         /// <summary>
@@ -122,20 +157,28 @@
             this.SelectAllCommand = new CodeEditorDelegateCommand(
                 (editor, parameter) => editor.SelectAll(), this.associatedCodeEditor);
 
+            // The deletion and indentation commands read their parameter as a repeat count.
             this.BackspaceCommand = new CodeEditorEditingCommand(
-                (editor, parameter) => editor.Backspace(), this.associatedCodeEditor);
+                (editor, parameter) => Repeat(parameter, () => editor.Backspace()),
+                this.associatedCodeEditor);
             this.DeleteCommand = new CodeEditorEditingCommand(
-                (editor, parameter) => editor.Delete(), this.associatedCodeEditor);
+                (editor, parameter) => Repeat(parameter, () => editor.Delete()),
+                this.associatedCodeEditor);
             this.DeleteWordToLeftCommand = new CodeEditorEditingCommand(
-                (editor, parameter) => editor.DeleteWordToLeft(), this.associatedCodeEditor);
+                (editor, parameter) => Repeat(parameter, () => editor.DeleteWordToLeft()),
+                this.associatedCodeEditor);
             this.DeleteWordToRightCommand = new CodeEditorEditingCommand(
-                (editor, parameter) => editor.DeleteWordToRight(), this.associatedCodeEditor);
+                (editor, parameter) => Repeat(parameter, () => editor.DeleteWordToRight()),
+                this.associatedCodeEditor);
             this.DeleteFullLineCommand = new CodeEditorEditingCommand(
-                (editor, parameter) => editor.DeleteFullLine(), this.associatedCodeEditor);
+                (editor, parameter) => Repeat(parameter, () => editor.DeleteFullLine()),
+                this.associatedCodeEditor);
             this.IndentCommand = new CodeEditorEditingCommand(
-                (editor, parameter) => editor.Indent(), this.associatedCodeEditor);
+                (editor, parameter) => Repeat(parameter, () => editor.Indent()),
+                this.associatedCodeEditor);
             this.UnindentCommand = new CodeEditorEditingCommand(
-                (editor, parameter) => editor.Unindent(), this.associatedCodeEditor);
+                (editor, parameter) => Repeat(parameter, () => editor.Unindent()),
+                this.associatedCodeEditor);
 
             // Undo and Redo change the text, so they are editing commands and are blocked in
             // read-only mode.
@@ -159,5 +202,43 @@
             this.ToggleInsertModeCommand = new CodeEditorDelegateCommand(
                 (editor, parameter) => editor.ToggleInsertMode(), this.associatedCodeEditor);
         }
+
+        /// <summary>
+        /// Runs an action as many times as the command parameter asks for.
+        /// </summary>
+        /// <param name="parameter">The parameter the command is executed with.</param>
+        /// <param name="action">The action to run.</param>
+        private static void Repeat(object parameter, Action action)
+        {
+            int count = GetRepeatCount(parameter);
+
+            for (int i = 0; i < count; i++)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Reads the repeat count from a command parameter. Anything that is not a positive int,
+        /// or text holding one, counts as a single run.
+        /// </summary>
+        /// <param name="parameter">The parameter the command is executed with.</param>
+        /// <returns>A number between 1 and MaxRepeatCount.</returns>
+        private static int GetRepeatCount(object parameter)
+        {
+            int count;
+
+            if (parameter is int)
+            {
+                count = (int)parameter;
+            }
+            else if (!int.TryParse(
+                parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return 1;
+            }
+
+            return Math.Max(1, Math.Min(count, MaxRepeatCount));
+        }
     }
 }
